PathTextFrame accepts a Start that lies past its End without complaint, so a reversed text span goes unnoticed when it is set. Give callers a SetRange(start, end) method that sets both together and refuses a reversed pair. Start and End must keep working as they do.

The Start setter writes whatever it receives, and its own comment says that Start and End are stored unchecked with no order between them enforced. Setting Start to 0.8 and End to 0.2 therefore leaves a reversed span on the frame, and the mistake can only surface later, probably when the text is laid out, far from the code that made it.

Putting the check in the setters is the obvious alternative, but it would break legitimate code. Suppose a frame spans 0.2 to 0.4 and a caller moves it to 0.6 to 0.8, Start first. After the first assignment the frame holds 0.6 and 0.4, which is out of order only for a moment, yet a checking setter would reject it. Frames are also built with object initializers, where properties are assigned one at a time. Order is a property of the pair, so it belongs in a method that receives both values. I leave the setters unchecked and have the comment in Start point to the checked route.

SetRange compares before it stores anything, so a refused pair leaves the frame as it was. SetRange(0.6f, 0.8f) stores both values; SetRange(0.8f, 0.2f) throws an ArgumentException that names end. Equal values pass, because an empty span is not reversed and a pair of zeros may well be in use already. I write the test as a negated "start is at most end", since a plain "start greater than end" is false for NaN and would let it through. Swapping a reversed pair silently would be friendlier at first glance, but it would hide the caller's error.

I do not add lower or upper limits: nothing here states what range the values may take, and a guess could refuse spans that work today. Tests should pin down an ordered pair, an equal pair, a reversed pair and NaN on either side, and check that Start and End keep their earlier values after each refusal. One more should assign a reversed pair through the properties and see it still accepted.

@@ -49,6 +49,19 @@
             return num;
         }
 
+        // Sets both ends of the text span at once. Nothing is stored unless start is at or
+        // before end, so a refused pair leaves the frame as it was.
+        public void SetRange(float start, float end)
+        {
+            // Negated on purpose: any comparison with NaN is false, so NaN is refused too.
+            if (!(start <= end))
+            {
+                throw new ArgumentException("Start must be less than or equal to end.", "end");
+            }
+            this._start = start;
+            this._end = end;
+        }
+
 
         // Properties
         public Path Baseline
@@ -99,7 +112,9 @@
             }
             set
             {
-                // Start and End are stored unchecked; no order between them is enforced here.
+                // Start and End are stored unchecked; no order between them is enforced here,
+                // because a caller moving the span sets them one at a time. SetRange checks
+                // the order of the pair.
                 this._start = value;
             }
         }
